A player whose rank falls past the last configured tier opens the tournament leaderboard and sees only the tier rows. Their own rank appears in the summary label, but they never see their row or who is just ahead of them. Below the tier rows, the leaderboard should show a separator titled "Your Position", the player's highlighted row, and the players directly above and below it. A row past the tiers must not make the player eligible for the claim. The summary labels should take the row's values, as they already do inside the tiers.

Show builds the grid from the saved player list after ReCalculateAndUpdateLBRanks has reranked it. It walks the list in order and compares each rank with totalPlayersInAllTier, which is the endPosition of the last configured tier. A tier header goes before the first player whose rank equals that tier's startPosition. Each player in range gets a cell through AddCell, and the loop breaks at the first rank past the range. For the local player, AddCell sets the highlight sprite, fills playersOwnRankLbl and playersOwnScoreLbl, and sets updatedMyScore. If no cell was theirs, Show falls back to GetMyTournamentRank() and TournamentScore for those labels.

The gap follows from the break. A player past the last tier gets nothing in the grid, only a number in the summary label. In a tournament where most players never reach a tier, most players get nothing out of the screen. They cannot see their own row or the scores they need to beat. This is the main thing the screen is for, so it is worth a proper fix rather than a cosmetic one.

The tricky part is lastRank. AddCell writes it for every cell, and the claim check in Show grants the claim when GetMyTournamentRank() > 0 and <= lastRank and the tournament is no longer valid. Suppose I append the player's own row and its neighbours through the unchanged AddCell. lastRank would end at the rank of the last appended row. Then every player past the tiers would satisfy rank <= lastRank and see the Claim button after the end. So the rows below the tiers must leave lastRank alone. I give AddCell an optional flag, defaulting to true, that decides whether the cell updates lastRank. The tier loop keeps calling AddCell(player) and behaves exactly as before. The new rows pass false.

I considered a simpler route: compute the claim limit from settings instead of lastRank. Once the tiers are full, that is the same number as totalPlayersInAllTier. But lastRank is smaller when the list has fewer players than the tiers allow, and changing the claim rule is not part of this work. Keeping lastRank as "highest rank shown in the tiers" keeps the rule unchanged. The field's doc comment currently says "Rank of the last cell added", which would become false, so I reword it to the last tier cell.

To know where the tiers end in the list, I record the loop index at which it breaks, firstOutsideIndex. It starts at listLBPlayers.Count so that a list that fits entirely inside the tiers gives an empty range. The index matters more than the rank because ranks are dense and can tie, so rank and list position differ. After the loop, if updatedMyScore is still false, a new method AddOwnRowOutsideTiers takes the list and that index. It finds the player's index with FindIndex, using the same fbId comparison that GetMyTournamentDetails uses. Then it appends a header and the rows from max(myIndex - 1, firstOutsideIndex) to min(myIndex + 1, Count - 1). The neighbour count of 1 sits in a named constant so the window can widen later without touching the logic.

The lower bound is clamped to firstOutsideIndex so that a tier row is never repeated below the separator. Take a player ranked exactly one past the last tier. Their neighbour above is the last tier row, already listed. The clamp drops it, and the window starts at the player. The upper bound is clamped to the end of the list, so the last-ranked player simply has no neighbour below.

The separator reuses the tier header prefab. I split AddTierHeader into a general AddHeader(string title). AddTierHeader keeps its signature and passes "Tier " + tierNumber, so tier headers read exactly as today. The separator uses a constant holding "Your Position", in the same style as the existing highlighted-sprite constant. Using the same prefab keeps its styling and its drag-camera wiring consistent with the tier headers, with no new asset needed in the UI refs.

An example with tiers ending at 3, 10 and 25, and 40 players with distinct scores, where the local player is rank 31 at index 30. Today the grid holds 3 headers and 25 cells, the own rank label reads 31, and the own score label shows TournamentScore. With the new lines, the loop still breaks at index 25, and firstOutsideIndex is 25. The window is max(29, 25) = 29 to min(31, 39) = 31. So below the 25th cell come a "Your Position" header and the rows ranked 30, 31 (highlighted) and 32. lastRank stays 25, so after the end rank 31 <= 25 is false and the timer shows instead of Claim, as it does now. Had AddCell counted these rows, lastRank would be 32 and the claim would wrongly appear.

A second example: the same tiers, with the player ranked 26 at index 25. The window is max(24, 25) = 25 to 26. The header is followed by the player's own row and rank 27, and rank 25 is not repeated. A player at rank 25 or better is already drawn by the loop and sets updatedMyScore, so the new method is not called for them. It also returns early when myIndex is below firstOutsideIndex, as a second guard.

One difference callers will notice concerns the score label. When the own row is drawn below the tiers, AddCell fills the labels and sets updatedMyScore, so the fallback no longer runs. The score label then shows the listed score for the player, not TournamentScore. While the tournament is valid, the rerank has already raised the listed score to the local one when the local score is higher, so these usually agree. After the end they may differ, and the label then matches the highlighted row, which is what in-tier players already see. The task states this outright.

The fallback block remains for a player who has no row at all, typically because they are absent from the saved list. In that case GetMyTournamentDetails hands back a fresh default player, and the displayed rank is that player's rank. FindIndex returns -1 there, and the new method returns without adding anything, so there is no orphaned separator. I adjust the comment on that block to say it covers no row in the tiers or below them. I also extend the class header comment, which currently describes only the tier rows. The loop's break comment gets a line saying why the index is kept.

Other effects: the extra header and up to three rows count toward the ten-child threshold for the scroll detector, which is fine, since these rows also need scrolling when the grid grows long. Close and RemovAllChild already clear every grid child, so nothing extra needs cleanup. The scroll camera still opens at the top, and scrolling to the own row is a separate concern.

Tests should pin down a few cases: a player past the tiers gets exactly one separator and a window clamped at both ends; ranked one past the last tier, no tier row is duplicated; the last-ranked player has no row below; tied neighbours are listed by position, not rank. After the end, a player past the tiers must not see Claim, and lastRank must still equal the highest tier rank. A player absent from the list, and a player inside the tiers, must both get an unchanged grid.

@@ -2,7 +2,9 @@
  * Builds the tournament leaderboard screen from the player list saved in cMasterPrefs. Show first
  * merges the local player's score into that list and reranks it. It then clears the grid and adds
  * one cell per player, down to the end position of the last configured tier, with a header row
- * before the first player of each tier. Whether the claim button or the timer appears depends on
+ * before the first player of each tier. A local player ranked past the tiers gets a separator
+ * header below them, followed by their own row and its nearest neighbours, so they still see
+ * where they stand. Whether the claim button or the timer appears depends on
  * validity from cTournamentController and on the player's own rank. Tick refreshes the timer while
  * the screen is open, and Close hides the screen and clears the grid.
  */
@@ -13,6 +15,16 @@
 public class cTournamentLB : Singleton<cTournamentLB> {
     private const string HIGHLIGHETED_BG_SPRITE_NAME = "TournamentBgHighlighted";
     /// <summary>
+    /// Title of the header row that separates the tier rows from the local player's own row when
+    /// the player is ranked past the last tier.
+    /// </summary>
+    private const string OUTSIDE_TIERS_HEADER_TEXT = "Your Position";
+    /// <summary>
+    /// How many players directly above and below the local player are listed next to the own row
+    /// outside the tiers, so the player sees whom to overtake.
+    /// </summary>
+    private const int OUTSIDE_TIERS_NEIGHBOUR_COUNT = 1;
+    /// <summary>
     /// Taken from cUI in Show; Close and Tick use it, so Show must have run first.
     /// </summary>
     private rTournamentLBUI refs;
@@ -27,8 +39,8 @@
     /// </summary>
     bool updatedMyScore;
     /// <summary>
-    /// Rank of the last cell added; Show compares the player's own rank against it to decide
-    /// whether a claim applies.
+    /// Rank of the last tier cell added; Show compares the player's own rank against it to decide
+    /// whether a claim applies. Rows shown below the tiers never change it.
     /// </summary>
     int lastRank;
 
@@ -72,6 +84,8 @@
 
         int nextTierIndex = 0;
         int tierHeadCount = 0;
+        // Index of the first player ranked past the tiers; stays at Count when every player fits.
+        int firstOutsideIndex = listLBPlayers.Count;
         // Example: tiers ending at 3, 10 and 25 with tierCount 3 give 25, so players ranked past
         // 25 are not listed.
         int totalPlayersInAllTier = settings.tiersInfo[settings.tierCount - 1].endPosition;
@@ -92,9 +106,16 @@
                 AddCell(player);
             }
             else {
-                // The list is sorted, so the first rank past the range ends the loop.
+                // The list is sorted, so the first rank past the range ends the loop. Its index is
+                // kept so the own row below the tiers never repeats a tier row.
+                firstOutsideIndex = i;
                 break;
             }
+        }
+
+        // A local player ranked past the tiers still sees their own row, below a separator.
+        if (!updatedMyScore) {
+            AddOwnRowOutsideTiers(listLBPlayers, firstOutsideIndex);
         }
 
         refs.uiGrid.Reposition();
@@ -127,14 +148,14 @@
         }
 
         if (!updatedMyScore) {
-            // Reached when no shown cell was the player's; the rank comes from the saved list, or
-            // from a new default player if absent.
+            // Reached when no row, in the tiers or below them, was the player's; the rank comes
+            // from the saved list, or from a new default player if absent.
             refs.playersOwnRankLbl.text = GetMyTournamentRank() + string.Empty;
             refs.playersOwnScoreLbl.text = cMasterPrefs.Instance.TournamentScore.ToString();
         }
     }
 
-    private void AddCell(mTournamentLBPlayer player) {
+    private void AddCell(mTournamentLBPlayer player, bool countsTowardsLastRank = true) {
         // Each cell is a new copy of the template, given unit scale and zero position under the
         // grid so the grid lays it out.
         GameObject cellObj = UnityEngine.Object.Instantiate(refs.cell);
@@ -150,8 +171,11 @@
         cellObj.transform.localPosition = Vector3.zero;
         cell.dragCamera.draggableCamera = refs.scrollCamera;
 
-        // Cells are added in rank order, so this ends as the highest rank shown.
-        lastRank = player.rank;
+        // Tier cells are added in rank order, so this ends as the highest rank shown in the tiers.
+        // Rows below the tiers pass false so that they cannot widen the claim range.
+        if (countsTowardsLastRank) {
+            lastRank = player.rank;
+        }
 
         // The local player's row gets the highlight sprite and fills the own rank and score
         // labels.
@@ -166,11 +190,39 @@
         refs.uiGrid.Reposition();
     }
 
+    /// <summary>
+    /// Appends a separator and the local player's row, with up to OUTSIDE_TIERS_NEIGHBOUR_COUNT
+    /// players on each side, when the player is ranked past the tiers. These rows never move
+    /// lastRank, so a rank past the tiers still cannot unlock the claim.
+    /// </summary>
+    private void AddOwnRowOutsideTiers(List<mTournamentLBPlayer> listLBPlayers, int firstOutsideIndex) {
+        int myIndex = listLBPlayers.FindIndex(x => x.fbId == cFBStateManager.fbId);
+
+        // Absent from the list, or already listed inside the tiers: nothing to append.
+        if (myIndex < 0 || myIndex < firstOutsideIndex) {
+            return;
+        }
+
+        // Neighbours above are taken only from outside the tiers, so a tier row is never repeated.
+        int startIndex = Math.Max(myIndex - OUTSIDE_TIERS_NEIGHBOUR_COUNT, firstOutsideIndex);
+        int endIndex = Math.Min(myIndex + OUTSIDE_TIERS_NEIGHBOUR_COUNT, listLBPlayers.Count - 1);
+
+        AddHeader(OUTSIDE_TIERS_HEADER_TEXT);
+
+        for (int i = startIndex; i <= endIndex; i++) {
+            AddCell(listLBPlayers[i], false);
+        }
+    }
+
     private void AddTierHeader(int tierNumber) {
+        AddHeader("Tier " + tierNumber);
+    }
+
+    private void AddHeader(string title) {
         GameObject cellObj = UnityEngine.Object.Instantiate(refs.tierHeaderCell);
         rTournamentLBCell cell = cellObj.GetComponent<rTournamentLBCell>();
 
-        cell.name.text = "Tier " + tierNumber;
+        cell.name.text = title;
         cellObj.transform.parent = refs.uiGrid.transform;
         cellObj.transform.localScale = Vector3.one;
         cellObj.transform.localPosition = Vector3.zero;
